On the limit-raising screens, each bike or weapon offered as material gets a filter when it is below the selected item's limit, equipped or protected. The filter only ever goes on, so a row whose item becomes usable still looks blocked, and no row can say what blocks it.

Each row should tell other code whether its item is usable and every reason why not. It should also be able to bring its equipped and protected marks and filter up to date without reloading the icon. A bike row given another bike should stand for that bike. Filter conditions and clicks on filtered rows stay unchanged.

Both material rows decide whether their item may be used with a single condition made of three parts joined by "or": the level is below the CurrentLimitLevel of the selected bike or weapon, the item is the equipped one, or it is protected. When any part holds, the filter object is activated. After that the answer is thrown away, and all that is left of it is whether a GameObject happens to be active.

That causes two separate gaps. The first is that the condition has no other side: nothing in setData or setWeaponData deactivates the filter, so a row can go from usable to blocked but never back. The second is that the three causes collapse into one picture. A screen that wants to tell the player to remove protection, or to skip blocked rows when choosing materials automatically, has to work out the same three comparisons again on its own.

A concrete case shows the first gap. Say the selected bike has a CurrentLimitLevel of 40 and the row holds a bike at level 40 that is protected and not equipped. The level part is false because 40 is not below 40, but Protected is true, so the filter goes on. The player removes the protection and the screen calls setData again. Now isProtect goes off, all three parts are false, the body of the if is skipped, and the filter stays on over a bike that is perfectly usable.

With the new behaviour the first call gives a Block of Protected and an active filter, and the second gives None and an inactive filter. IsSelectable goes from false to true along with it. The filter is driven by that same property, so the picture on the row and the answer given to other code cannot drift apart.

For the second gap I want the reasons to combine. A bike at level 30 against a limit of 40 that is also equipped and protected is blocked three times over, and today the short-circuiting condition stops at the level and reveals nothing more. With a flags enum the values 1, 2 and 4 add up to 7, so a caller can list all the causes or pick the one it cares about. A plain enum would force me to invent a priority between them, and a player who fixed the reported cause would then run into the next one.

I considered exposing only a bool. That would be enough for automatic selection, but not for explaining anything, and the three facts are already being computed at that point. So the bool exists as a convenience on top of the flags, and both material classes offer the same pair of properties with the same names.

Refreshing deserves its own entry point. The facts behind the filter can change while the list stays on screen: protection is toggled, another item is equipped, or the selected item's limit goes up once a material has been spent. Running the full setData for that also goes through AssetBundleHelper to load the icon, which has nothing to do with any of it. So refreshState handles only the equipped mark, the protected mark and the filter, and the two data methods end by calling it. There is then one place per class where the condition lives.

The level label, rarity, name and new mark stay in the data methods. They describe the item itself, and none of them is part of the question the filter answers. If some screen ever levels up an item while its row is displayed, it has to call the data method again to get the label right, which is what it has to do today as well.

Because refreshState takes no argument, it has to read the stored item. On the weapon side the present condition already mixes WeaponData.Level with weapon.Id, so the two are evidently the same object by then. On the bike side setData uses only its parameter and never assigns BikeData. If it were called with a second bike, the row would show the second one while the public property still returned the first, and a refresh would judge the wrong bike. So setData now stores what it is given. A caller can notice this: after a refill, BikeData is the bike on display, and the click, which probably passes that property on, follows it.

Turning the filter off explicitly assumes that the prefab has it off to begin with. That is probably so, since a filter that started active would make the present SetActive(true) pointless and cover every usable material. It is still worth a look at both prefabs, because a usable row now gets SetActive(false) where it used to be left alone.

The rest of the semantics should not move. The comparison remains a strict "less than", so an item exactly at the selected limit is usable. The selected bike or weapon is still read without a guard, as now, so a row still needs a selection to exist before it is filled. I read that level after setting the two marks, which keeps them independent of the selection. I also leave clicks on filtered rows alone: whether to refuse such a click is for the receiving screen to decide, and it can now ask the row for the reason.

I thought about moving the combination of the three facts into a helper shared by bikes and weapons. The comparisons read different members, EquipBikeId and CustomSelectedBike against EquipWeaponId and CustomSelectedWeapon, so a helper could only take three ready-made bools and join them. That is three short lines per class, and another type would cost more than it saves. Sharing the enum is what matters, because it lets a screen treat both kinds of row with the same vocabulary.

Block is a snapshot from the last fill or refresh rather than a live computation. A live property would always be current, but it could then contradict the filter the player is looking at, and someone would still have to redraw the row. I prefer that the two agree and that the comment on the property says when the value was taken.

A test should pin the level boundary, with 39 blocked and 40 usable against a limit of 40. It should check each reason alone and all three together, and the return trip, where a protected item is released, refreshed, and ends with an inactive filter and a Block of None. For bikes it should also fill a row twice with different bikes and check that BikeData and Block belong to the second. The same cases apply to weapons apart from the BikeData check.

@@ -3,7 +3,8 @@
  * weapon entries shown as materials for raising a limit. Each item is built by a static create
  * that makes the prefab under the given parent and fills it right away, so these items never use
  * placeholders. The material items mark equipped, protected and new states, switch on a filter
- * under set conditions, and send their bike or weapon to a target object when clicked.
+ * under set conditions and off again when none holds, report which conditions hold, and send their
+ * bike or weapon to a target object when clicked.
  */
 using UnityEngine;
 using Rebirth1.Model;
@@ -61,6 +62,18 @@
 }
 
 /// <summary>
+/// What keeps a bike or weapon from being used as limit material. Several can hold at once.
+/// </summary>
+[System.Flags]
+public enum OverLimitMaterialBlock
+{
+    None = 0,
+    LevelShort = 1,
+    Equipped = 2,
+    Protected = 4
+}
+
+/// <summary>
 /// A bike offered as material for raising a limit, filled at once by create.
 /// </summary>
 public class UI_OverLimitBikeMaterialItem : MyMonoBehaviour, BikeGrid.IBike
@@ -90,6 +103,19 @@
     GameObject Target;      // 返す先(誰か)
 
     public Bike BikeData { get; private set; }
+
+    /// <summary>
+    /// Every reason for the filter, as of the last setData or refreshState.
+    /// </summary>
+    public OverLimitMaterialBlock Block { get; private set; }
+
+    /// <summary>
+    /// True if nothing blocks this bike, which is when the filter is off.
+    /// </summary>
+    public bool IsSelectable
+    {
+        get { return Block == OverLimitMaterialBlock.None; }
+    }
 
     /// <summary>
     /// 生成
@@ -109,24 +135,38 @@
     // 指定データを反映 setStatus()みたいな
     public void setData(Bike bike)
     {
+        // Stored here so that a row given another bike stands for that bike from then on.
+        BikeData = bike;
+
         iconBg.spriteName = MenuHelper.getIconBgSpriteName(bike.Rarity);
         AssetBundleHelper.Instance.loadIcon(icon, bike);
 
-        isEquip.SetActive(bike.Id == UniqueComponent<gv>.Instance.My.EquipBikeId);
-        isProtect.SetActive(bike.Protected);
         isNew.SetActive(bike.IsNew);
         MenuHelper.setRarity(rarity, bike.Rarity);
 
         name.text = Localization.Get(bike.Name);
         level.text = string.Format("{0}/{1}", bike.Level, bike.CurrentLimitLevel);
-        // The filter turns on if the bike's level is below the CurrentLimitLevel of
-        // UniqueComponent<gv>.Instance.CustomSelectedBike, if the bike is equipped, or if it is
-        // protected. With a limit of 40, a bike at level 30 is filtered. No branch turns the
-        // filter off.
-        if (bike.Level < UniqueComponent<gv>.Instance.CustomSelectedBike.CurrentLimitLevel || bike.Id == UniqueComponent<gv>.Instance.My.EquipBikeId || bike.Protected)
-        {
-            filter.gameObject.SetActive(true);
-        }
+        refreshState();
+    }
+
+    /// <summary>
+    /// Updates the equipped and protected marks, Block and the filter for the current bike,
+    /// without loading the icon again.
+    /// </summary>
+    public void refreshState()
+    {
+        bool isEquipped = BikeData.Id == UniqueComponent<gv>.Instance.My.EquipBikeId;
+        isEquip.SetActive(isEquipped);
+        isProtect.SetActive(BikeData.Protected);
+
+        // The level is checked against the CurrentLimitLevel of
+        // UniqueComponent<gv>.Instance.CustomSelectedBike. With a limit of 40, a bike at level 30
+        // is filtered and one at level 40 is not.
+        bool isLevelShort = BikeData.Level < UniqueComponent<gv>.Instance.CustomSelectedBike.CurrentLimitLevel;
+        Block = (isLevelShort ? OverLimitMaterialBlock.LevelShort : OverLimitMaterialBlock.None)
+            | (isEquipped ? OverLimitMaterialBlock.Equipped : OverLimitMaterialBlock.None)
+            | (BikeData.Protected ? OverLimitMaterialBlock.Protected : OverLimitMaterialBlock.None);
+        filter.gameObject.SetActive(!IsSelectable);
     }
 
     /// <summary>
@@ -165,6 +205,19 @@
     private UILabel level;
     [SerializeField]
     private GameObject filter;
+
+    /// <summary>
+    /// Every reason for the filter, as of the last setWeaponData or refreshState.
+    /// </summary>
+    public OverLimitMaterialBlock Block { get; private set; }
+
+    /// <summary>
+    /// True if nothing blocks this weapon, which is when the filter is off.
+    /// </summary>
+    public bool IsSelectable
+    {
+        get { return Block == OverLimitMaterialBlock.None; }
+    }
 
     Weapon WeaponData;
     GameObject Target;      // 返す先(誰か)
@@ -192,8 +245,6 @@
         // field as in the other items.
         UnityLibs.NGUIUtils.setSprite(iconBackground, MenuHelper.getIconBgSpriteName(WeaponData.Rarity));
 
-        isEquip.SetActive(weapon.Id == UniqueComponent<gv>.Instance.My.EquipWeaponId);
-        isProtect.SetActive(weapon.Protected);
         isNew.SetActive(weapon.IsNew);
         MenuHelper.setRarity(rarity, weapon.Rarity);
 
@@ -202,14 +253,27 @@
         // level 20 with a limit of 30 and an over-limit of 5 passes 20 and 35.
         level.text = string.Format(Localization.Get("Label_UI_OverLimitWeaponMaterialItem_LevelValue"), WeaponData.Level, WeaponData.LimitLevel + WeaponData.OverLimitLevel);
 
+        refreshState();
+    }
+
+    /// <summary>
+    /// Updates the equipped and protected marks, Block and the filter for the current weapon,
+    /// without loading the icon again.
+    /// </summary>
+    public void refreshState()
+    {
+        bool isEquipped = WeaponData.Id == UniqueComponent<gv>.Instance.My.EquipWeaponId;
+        isEquip.SetActive(isEquipped);
+        isProtect.SetActive(WeaponData.Protected);
+
         // 素材として選択可能かどうかの指標をつくる
-        if (WeaponData.Level < UniqueComponent<gv>.Instance.CustomSelectedWeapon.CurrentLimitLevel || weapon.Id == UniqueComponent<gv>.Instance.My.EquipWeaponId || weapon.Protected)
-        {
-            // This checks the weapon's level against the CurrentLimitLevel of
-            // UniqueComponent<gv>.Instance.CustomSelectedWeapon; equipped or protected weapons
-            // also get the filter.
-            filter.gameObject.SetActive(true);
-        }
+        // The level is checked against the CurrentLimitLevel of
+        // UniqueComponent<gv>.Instance.CustomSelectedWeapon.
+        bool isLevelShort = WeaponData.Level < UniqueComponent<gv>.Instance.CustomSelectedWeapon.CurrentLimitLevel;
+        Block = (isLevelShort ? OverLimitMaterialBlock.LevelShort : OverLimitMaterialBlock.None)
+            | (isEquipped ? OverLimitMaterialBlock.Equipped : OverLimitMaterialBlock.None)
+            | (WeaponData.Protected ? OverLimitMaterialBlock.Protected : OverLimitMaterialBlock.None);
+        filter.gameObject.SetActive(!IsSelectable);
     }
 
     /// <summary>
